While a mission runs, the pause menu offers retry and quit as available even when a save is in progress or the player is down. Going home is refused at those same moments, with a reason. Restarting or giving up a mission in the middle of a save, or while the player is down, is no safer than leaving it. Both rows should stay in the menu but be refused then, with the same reasons in the same order of precedence as going home, and those ahead of a missing checkpoint. Choosing either must do nothing while it is refused. Going home should answer as it does today.

Three questions are asked about a mission here: can it be retried, can it be quit, and can the player go home. HomeBlocked checks three things in turn: SwingSaveGame.Busy, SwingJobs.Retrying and SwingPlayerDamage.Dead. The retry row looks only at Retrying and then CanRetry, and the quit row looks only at Retrying. An empty reason means the action can run now, so both rows claim to be ready during a save or while the player is down.

That goes beyond a misleading row. DoQuit asks Quit and goes on to SwingJobs.Quit() when the reason is empty, so whatever Quit overlooks really does go through. The pause menu puts a confirmation in front of quitting, but that only asks the player whether he is sure; it does not look at the save. Retry has the same gap, and the settings menu also tests its reason before calling DoRetry, so a correct reason reaches that route as well.

Take a running mission with a checkpoint, no retry going, and Busy true. Today Retry gives an empty why, Quit gives an empty why, and HomeBlocked gives "saving". With the change all three give "saving". Now take a player who is down before the first checkpoint: Dead is true, CanRetry is false, and the other two are false. Today Retry says "no checkpoint yet" and Quit says nothing is in the way. Afterwards both say "not while he's down", which is what going home already says.

I could add the two missing conditions to each row, but that would leave three copies of one rule, and the fault exists because the copies already differ. Having the rows call HomeBlocked directly would give the right answers under the wrong name: the next person to add a reason that concerns only the home screen would block retry and quit without meaning to. So I move the three checks into a private HeldUp and let HomeBlocked return it. HomeBlocked keeps its name, its texts and its order, and it still has room for a reason of its own later.

Order matters where two reasons hold at once. If a save and a retry overlap, the rows say "a retry is under way" today and will say "saving", in line with going home. That is a small visible change, but two different explanations for the same moment in one menu would be worse. In Retry, the shared reasons come before "no checkpoint yet". They pass by themselves, while a missing checkpoint needs progress in the mission, and once the hold-up clears the checkpoint reason appears if it still applies.

The boolean results must not move. Both methods return false only when no mission is running, and both keep returning true when the action is refused. The pause menu uses those booleans on their own to work out whether any mission row exists at all, so a refusal has to travel through why and never through the return value. The labels are untouched for the same reason: the row should still name its mission or stage while it waits.

The one thing to check is code that calls DoQuit without a menu in front of it, as the mission range does. If it relies on quitting while the player is down or a save is running, the call will now quietly do nothing. I think refusing is right, since the hazard is the same whoever asks, but that caller probably wants to wait for the hold-up to pass. I also put a comment on DoQuit saying that it asks the row again, because a save can start between picking the row and confirming it.

Tests should hold a mission running and switch Busy, Retrying and Dead on one at a time, expecting Retry, Quit and HomeBlocked to give the same text while both rows still return true. One case with Dead set and no checkpoint pins the precedence, and one with Busy set checks that DoQuit leaves the mission running. With all three off, a retry without a checkpoint must still say "no checkpoint yet", and a quit must still go through.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The mission rows of the pause menu (retry the checkpoint, quit the mission) and what
     /// going home asks of the running mission. The running mission is the job that SwingJobs
-    /// holds; each question is answered from it.
+    /// holds; whether there is a row, and what it is called, is answered from it. A save, a retry
+    /// under way or the player being down holds up retry, quit and going home alike.
     /// </summary>
     public static class SwingMissionMenu
     {
@@ -19,8 +20,9 @@
             if (!SwingJobs.Running) return false;
             string stage = SwingJobs.StageName;
             label = stage != null ? "again from " + stage : SwingJobs.NowName ?? "";
-            if (SwingJobs.Retrying) why = "a retry is under way";
-            else if (!SwingJobs.CanRetry) why = "no checkpoint yet";
+            // A hold-up passes by itself, so it is named ahead of a checkpoint that isn't there.
+            why = HeldUp();
+            if (why.Length == 0 && !SwingJobs.CanRetry) why = "no checkpoint yet";
             return true;
         }
 
@@ -33,12 +35,22 @@
             label = ""; why = "";
             if (!SwingJobs.Running) return false;
             label = SwingJobs.NowName ?? "";
-            if (SwingJobs.Retrying) why = "a retry is under way";
+            why = HeldUp();
             return true;
         }
 
         /// <summary>Why going home can't happen now; empty when it can.</summary>
         public static string HomeBlocked()
+        {
+            return HeldUp();
+        }
+
+        /// <summary>
+        /// What keeps the mission from being retried, quit or left at this moment; empty when
+        /// nothing does. Each of these passes without the player doing anything in the menu, so
+        /// the rows stay where they are and only say why they wait.
+        /// </summary>
+        private static string HeldUp()
         {
             if (SwingSaveGame.Busy) return "saving";
             if (SwingJobs.Retrying) return "a retry is under way";
@@ -53,6 +65,11 @@
             SwingJobs.Retry("from the pause menu", false);
         }
 
+        /// <summary>
+        /// Gives the mission up, if the quit row still allows it; otherwise nothing happens. The
+        /// row is asked again here because a save can have begun between the player picking it
+        /// and confirming it.
+        /// </summary>
         public static void DoQuit()
         {
             string label, why;
